The fish arrow special counts its shots from the flight gauge and the flying-mode bonus, but it can only ever fire seven arrows. Any shots counted beyond that are silently dropped, so a strengthened special with a full gauge gives no more arrows than a weaker one. Every counted arrow should be fired, with the move lasting only as long as the volley needs.

In special 1, frame 0 sets shotc to 1 plus flightGageCount / 32, or with Status_SpecialBonus to 1 plus flightGageCount / 24 plus 2. The firing condition is c >= 10 & c <= 30 & c % 3 == 0 & shotc > 0, which is true only on frames 12, 15, 18, 21, 24, 27 and 30: seven frames. The move ends when GAnim.Counter[ 8 ] reaches 40. Any shotc above 7 is therefore left over and the counter simply resets. The existing comment even admits this ("at most 7 arrows leave regardless of shotc"). It mostly bites the bonus state: a gauge of 144 gives 3 + 6 = 9 shots, two of which never appear, so flying mode's promised boost to this special is partly lost.

I want the volley length to follow shotc instead of a fixed window. Raising the cap to some larger constant would only move the problem, because the shot count scales with the gauge. So on frame 0, right after shotc is settled, I compute a per-volley length in a new field, shotFrames. It is 40 by default, and if the last shot (frame 12 + (shotc - 1) * 3) plus 10 frames of follow-through exceeds 40, it becomes that instead. The firing condition drops the c <= 30 bound and relies on shotc to stop. The firing pose check becomes c >= 10 & c < shotFrames, and the end check compares against shotFrames. A field, not a local, is needed because Specail is called once per frame and the value must survive between calls, just as shotc already does.

With 7 or fewer shots nothing changes. The seventh shot lands on frame 30, 30 + 10 is exactly 40, so shotFrames stays 40, and the shot frames are the same ones as today. For example, a gauge of 64 without the bonus gives 3 shots on frames 12, 15 and 18, and the move still takes 40 frames. With the bonus and a gauge of 144, today 7 arrows fire and the move ends at 40. With the change all 9 fire, on frames 12 through 36, and the move ends after 46 frames. shotc is at least 1 whenever frame 0 runs, so (shotc - 1) is never negative. shotFrames is recomputed on every frame 0, so a value left from an earlier volley cannot leak into a new one.

The comments describing the firing frames and the 40-frame duration become false and must be rewritten. The old firing comment also named frames 10 and 13, which the modulo never produces. The gauge range decides how often more than 7 shots happen. It is probably bounded elsewhere, but the computation does not depend on that bound.

A test should call Specail( 1 ) repeatedly with Status_SpecialBonus set and a gauge of 144. It should check that nine objects of type 54 are added and that Status_UseSpecail clears on the 46th call. A second case with a small gauge should confirm the 40-frame length and the frames 12, 15 and 18.

@@ -23,6 +23,11 @@
 		/// shot.
 		/// </summary>
 		int shotc = 0;
+		/// <summary>
+		/// Length in frames of the current fish arrow volley; set on its first frame so that
+		/// every counted shot gets its own firing frame.
+		/// </summary>
+		int shotFrames = 40;
 
 		//初期化
 		public Battler_Penpera( int number ){
@@ -327,18 +332,24 @@
 						if( this.Status_SpecialBonus ) {
 							this.shotc += 2;
 						}
+						// Shots leave every 3 frames from frame 12. The move keeps its usual 40
+						// frames unless the last shot needs more, and holds the firing pose for at
+						// least 10 frames after the last shot.
+						this.shotFrames = 40;
+						if( 12 + ( shotc - 1 ) * 3 + 10 > this.shotFrames )
+							this.shotFrames = 12 + ( shotc - 1 ) * 3 + 10;
 					}
 					// Wind-up frames 0 to 9. The sheet row depends on direction: direction 0 uses
 					// rows 64 to 128 and direction 1 uses rows 0 to 64, plus 256 for the bonus.
 					if( c >= 0 & c < 10 )
 						this.chrBaseRect = new Rect( 32, 64 + ( this.Status_SpecialBonus ? 256 : 0 ) - this.direction * 64, 64, 128 + ( this.Status_SpecialBonus ? 256 : 0 ) - this.direction * 64 );
 
-					if( c >= 10 & c < 40 )
+					if( c >= 10 & c < this.shotFrames )
 						this.chrBaseRect = new Rect( 288 - this.direction * 32, this.Status_SpecialBonus ? 256 : 0, 320 - this.direction * 32, 64 + ( this.Status_SpecialBonus ? 256 : 0 ) );
 
-					// Shots can fire only on frames 10, 13, and so on up to 30, so at most 7
-					// arrows leave regardless of shotc.
-					if( c >= 10 & c <= 30 & c % 3 == 0 & shotc > 0 ) {
+					// Shots fire on frames 12, 15, and so on until shotc runs out, so every
+					// counted arrow leaves; seven shots end on frame 30 and fit in 40 frames.
+					if( c >= 10 & c % 3 == 0 & shotc > 0 ) {
 						shotc--;
 						// Facing direction 0, the arrow spawns 40 pixels left of X2 (touch right
 						// edge 32 plus 8); otherwise it spawns at the right edge.
@@ -352,8 +363,8 @@
 					}
 
 					GAnim.Counter[ 8 ]++; //カウンターに1を足す
-					// The move lasts 40 frames in all.
-					if( !( GAnim.Counter[ 8 ] < 40 ) ) { //条件に合わなくなったタイミングで発動
+					// The move lasts shotFrames frames: 40, or longer when the volley needs it.
+					if( !( GAnim.Counter[ 8 ] < this.shotFrames ) ) { //条件に合わなくなったタイミングで発動
 						this.Status_UseSpecail = false; //必殺技使用フラグを解除
 						GAnim.Counter[ 8 ] = 0; //カウンターをリセット
 					}
